The two analog output limit boxes (AO1 and AO2) are meant to accept only values from 0 to 10; the rejection message says so. The handlers check only the upper bound, though. A negative entry such as "-5" is accepted, scaled into a negative count and sent to the device, and it becomes the new fallback text. This applies to all three ways a limit is applied on each box: pressing Enter, leaving the box, and picking from the list. Every path should reject values below 0 just as it rejects values above 10.

Each limit box has three handlers that apply a value: KeyDown on Return, Leave, and SelectedIndexChanged. All six share one shape. They convert the text with Convert.ToDouble and compare the result with `<= 10`. If it passes, they take the lock on the form, compute longvalue, call rozsah (25 for comboBox14, 26 for comboBox15) and store the text in limitaAO1 or limitaAO2 as the new fallback. Otherwise they show "Only number (0-10)" and put the fallback text back. An exception from parsing, from Convert.ToInt64 or from rozsah lands in the catch, which shows the same message and restores the same way.

The gap is that nothing enforces the lower half of the range the message promises. KeyDown for AO1 even says so in a comment: only the upper bound is checked, and any text parsing to at most 10 is accepted. That comment describes the bug rather than a decision. A limit of minus five volts makes no sense for an output the message describes as 0 to 10, and the scaling was clearly built for that range: 10 maps to 4095, the top of a 12-bit span.

Here is what a negative entry does now. Take "-5". Convert.ToDouble gives -5.0, which is `<= 10`, so it is accepted. -5 / 0.00000002442002442002442 is about -204,750,000. Convert.ToInt64 keeps that, and integer division by 100000 gives -2047. So longvalue is -2047, rozsah(25) is called with it, and limitaAO1 becomes "-5". The next bad entry would then restore "-5" as though it were a known-good value. After the fix, "-5" fails the range test, the message box appears and the box returns to the previous limitaAO1, so rozsah is never called.

A valid entry must give exactly what it gives today. For "10", the result is 409,500,000 after rounding, divided by 100000, which is 4095. For "5", it is 204,750,000 / 100000, which truncates to 2047. Both stay unchanged, because the same double feeds the same expression.

Very small negatives are worth noting. "-0.000001" gives roughly -40.95, which Convert.ToInt64 rounds to -41, and integer division then gives 0. So today it reaches rozsah as 0, which is harmless, and after the fix it is rejected. That is acceptable, since the message says 0 to 10 and a negative number is outside that whatever it would round to. "0" itself must still pass, so the lower test is `>= 0`, inclusive like the upper one. "-0" parses to negative zero, which compares equal to 0 and passes, giving 0. That is fine.

Non-finite inputs behave as they do now or better. "NaN" parses to NaN, and every comparison with NaN is false, so it was rejected before and still is. "-Infinity" used to pass `<= 10` and then throw OverflowException in Convert.ToInt64, which the catch turned into the message and a restore. With the lower bound it is rejected by the range test, with the same visible outcome.

I will parse the text once into a local double, aolimit, and test `aolimit >= 0 && aolimit <= 10`. I will compute longvalue from that same local instead of calling Convert.ToDouble on the Text a second time. This is the natural shape once the value appears in two comparisons: parsing the Text three times per handler would be noisy and could in principle read a different value. Parsing happens before the lock, so a parse failure throws before Monitor.Enter and never reaches the finally, which matches today's order where the first Convert.ToDouble also ran outside the lock.

I considered leaving the text parses inline and just adding `&& Convert.ToDouble(comboBox14.Text) >= 0`. That fixes the bug but adds a third parse of the same string in each of six handlers. I also considered moving the shared body into one helper taking the box, the rozsah argument and a fallback setter. That would tidy the duplication, but it changes how the handlers are structured, and the limitaAO1 and limitaAO2 fields would need ref juggling or delegates. Those handlers are also defined under the same names in the relay-states part of the form, so I want each of them to keep its own visible body. A local variable in each handler is the smallest change that is still clean.

The declaration goes inside each handler's outer try, immediately before the range test, so a parse exception is still caught there. In KeyDown it goes inside the `e.KeyCode == Keys.Return` branch, so other keys still pass through without any parsing. Today they also never touch Convert.ToDouble, and an unparsable text while typing must not pop a message on every keystroke.

Two comments need mending. The one in comboBox14_KeyDown claiming that only the upper bound is checked becomes false and must describe the two-sided range. The comment on its else branch says values above 10 are rejected, which is now incomplete, so it should say values below 0 or above 10. The other comments remain true. The Leave comment still says the accepted path matches KeyDown, and the worked examples for 10 and 5 still hold. The message text "Only number (0-10)" stays word for word. It was already correct and now matches the behaviour.

Nothing changes for callers of these handlers: the signatures and names stay as they are, and the lock, the rozsah arguments, the assignment to the limita fields, the message text and the catch behaviour stay identical. The only observable difference is that negative entries now take the rejection path. The other handlers in this part of the form do not take part in the change: the wait-time box already enforces a range of 1 to 255, and the start and offline combos and the two check boxes write fixed masks.

A test should pin down, for each of the six paths, that "-5" leaves longvalue and the limita fallback untouched, does not call rozsah and restores the previous text. "0" and "10" must be accepted and give 0 and 4095. "5" must give 2047. "10.5" must still be rejected, and text that is not a number must still reach the catch and restore. For KeyDown, a key other than Return must leave everything alone even when the text is negative, and Return must then reject it.

@@ -493,9 +493,10 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    // Only the upper bound is checked here: text parsing to at most 10 is
-                    // accepted.
-                    if (Convert.ToDouble(comboBox14.Text) <= 10)
+                    // The entry is parsed once and must lie between 0 and 10 inclusive, the
+                    // range the rejection message names.
+                    double aolimit = Convert.ToDouble(comboBox14.Text);
+                    if (aolimit >= 0 && aolimit <= 10)
                     {
                         // longvalue is a field that rozsah is called right after, so its write and
                         // the call are done while holding the lock on this form. The finally
@@ -506,7 +507,7 @@
                         // For 10: 10 / 0.00000002442002442002442 gives about 409,500,000;
                         // Convert.ToInt64 rounds to nearest, and integer division by 100000 gives
                         // 4095. For 5: 204,750,000 / 100000 truncates 2047.5 to 2047.
-                        longvalue = Convert.ToInt64(Convert.ToDouble(comboBox14.Text) / 0.00000002442002442002442) / 100000;
+                        longvalue = Convert.ToInt64(aolimit / 0.00000002442002442002442) / 100000;
                         // rozsah is called with 25 for this box and 26 for comboBox15, after
                         // longvalue is set.
                         rozsah(25);
@@ -521,8 +522,8 @@
                     }
                     else
                     {
-                        // Values above 10 are rejected with a message box, and the box is reset to
-                        // the last accepted text.
+                        // Values below 0 or above 10 are rejected with a message box, and the box
+                        // is reset to the last accepted text.
                         message = "Only number (0-10)";
                         caption = "Only number (0-10)";
                         buttons = MessageBoxButtons.OK;
@@ -555,12 +556,13 @@
             {
                 // The accepted path is identical to the KeyDown handler: convert, call rozsah(25)
                 // under the lock, and record limitaAO1.
-                if (Convert.ToDouble(comboBox14.Text) <= 10)
+                double aolimit = Convert.ToDouble(comboBox14.Text);
+                if (aolimit >= 0 && aolimit <= 10)
                 {
                     Monitor.Enter(this);
                     try
                     {
-                    longvalue = Convert.ToInt64(Convert.ToDouble(comboBox14.Text) / 0.00000002442002442002442) / 100000;
+                    longvalue = Convert.ToInt64(aolimit / 0.00000002442002442002442) / 100000;
                     rozsah(25);
                     limitaAO1 = comboBox14.Text;
                     }
@@ -615,13 +617,14 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    if (Convert.ToDouble(comboBox15.Text) <= 10)
+                    double aolimit = Convert.ToDouble(comboBox15.Text);
+                    if (aolimit >= 0 && aolimit <= 10)
                     {
                         Monitor.Enter(this);
                         try
                         {
                         // Same scaling as AO1: an entry of 10 gives 4095 in longvalue.
-                        longvalue = Convert.ToInt64(Convert.ToDouble(comboBox15.Text) / 0.00000002442002442002442) / 100000;
+                        longvalue = Convert.ToInt64(aolimit / 0.00000002442002442002442) / 100000;
                         rozsah(26);
                         limitaAO2 = comboBox15.Text;
                         }
@@ -662,12 +665,13 @@
             DialogResult result;
             try
             {
-                if (Convert.ToDouble(comboBox15.Text) <= 10)
+                double aolimit = Convert.ToDouble(comboBox15.Text);
+                if (aolimit >= 0 && aolimit <= 10)
                 {
                     Monitor.Enter(this);
                     try
                     {
-                    longvalue = Convert.ToInt64(Convert.ToDouble(comboBox15.Text) / 0.00000002442002442002442) / 100000;
+                    longvalue = Convert.ToInt64(aolimit / 0.00000002442002442002442) / 100000;
                     rozsah(26);
                     limitaAO2 = comboBox15.Text;
                     }
@@ -747,14 +751,15 @@
             DialogResult result;
             try
             {
-                if (Convert.ToDouble(comboBox14.Text) <= 10)
+                double aolimit = Convert.ToDouble(comboBox14.Text);
+                if (aolimit >= 0 && aolimit <= 10)
                 {
                     Monitor.Enter(this);
                     try
                     {
                     // Each accepted AO1 path computes longvalue the same way, so a listed value
                     // and the same typed value give the same result.
-                    longvalue = Convert.ToInt64(Convert.ToDouble(comboBox14.Text) / 0.00000002442002442002442) / 100000;
+                    longvalue = Convert.ToInt64(aolimit / 0.00000002442002442002442) / 100000;
                     rozsah(25);
                     limitaAO1 = comboBox14.Text;
                     }
@@ -796,14 +801,15 @@
             DialogResult result;
             try
             {
-                if (Convert.ToDouble(comboBox15.Text) <= 10)
+                double aolimit = Convert.ToDouble(comboBox15.Text);
+                if (aolimit >= 0 && aolimit <= 10)
                 {
                     Monitor.Enter(this);
                     try
                     {
                     // Restoring limitaAO2 after a failure sets Text again, so the box shows the
                     // last value that reached rozsah(26).
-                    longvalue = Convert.ToInt64(Convert.ToDouble(comboBox15.Text) / 0.00000002442002442002442) / 100000;
+                    longvalue = Convert.ToInt64(aolimit / 0.00000002442002442002442) / 100000;
                     rozsah(26);
                     limitaAO2 = comboBox15.Text;
                     }
